After signing in, a caller of the KDA API client cannot ask whether the current connection holds a token, or whose it is. Let callers query both, with correct answers after a failed re-login or a connection switch, so they know which user requests run as.

When sign-in succeeds, the method writes the bearer string into _client.Token and returns the token object. Nothing else is remembered: the user id that was passed in is not kept, and the only related field here is _client itself. An application that wants to show who is signed in, or decide whether to prompt for credentials, has to keep its own record and keep it in step with this object. The awkward case is a second sign-in that fails. The earlier bearer string is still on the client, so later authorised requests probably still go out as the first user, while the application may assume nobody is signed in.

I want this object to answer the question, because it is where the token is placed. Besides the user id, I remember the client instance that received the token, and treat the connection as authenticated only when that instance is the current _client. A plain boolean would have to be cleared wherever the connection is replaced, and a later way of connecting could easily forget to do so. Comparing references makes a fresh client unauthenticated by itself. Reading the bearer string back from the client would not give the user id.

Take a sign-in as "userA" that succeeds, followed by one as "userB" that is rejected. Today the class offers no answer after either call. With the new members, IsAuthenticated is true and AuthenticatedUserId is "userA" after both, matching the token still held. If a new connection is then set up, they become false and null. Before any connection exists both references are null, so the explicit null check is what keeps the result false.

The new state is recorded after the token assignment, so an exception while building the bearer string leaves it untouched. It says nothing about expiry: a token the server no longer accepts still counts as held, and the property comment says so. Both members sit on the class only, so code working through IKdaApiProxy does not gain them yet; I leave that interface alone because other implementations probably exist. Tests should pin down the state before connecting, after success, after a rejected second user, and after switching connection.

@@ -38,6 +38,26 @@
     private WebClientEx _client;
 
     /// <summary>
+    /// 最後に認証が成功した接続クライアント
+    /// </summary>
+    private WebClientEx _authenticatedClient;
+
+    /// <summary>
+    /// 最後に認証が成功したユーザーid
+    /// </summary>
+    private string _authenticatedUserId;
+
+    /// <summary>
+    /// 現在の接続がアクセストークンを保持しているならば true（有効期限は判定しない）
+    /// </summary>
+    public bool IsAuthenticated => _client != null && ReferenceEquals(_client, _authenticatedClient);
+
+    /// <summary>
+    /// 現在の接続が保持しているアクセストークンのユーザーidを取得。未認証ならば null
+    /// </summary>
+    public string AuthenticatedUserId => IsAuthenticated ? _authenticatedUserId : null;
+
+    /// <summary>
     /// 最後にアクセスしたHTTPステータスコードを取得
     /// </summary>
     public HttpStatusCode StatusCode => _client.HttpStatusCode;
@@ -107,6 +127,9 @@
         token = JsonHelper.Seriarize<KdaToken>(json);
         // WebClientクラスはワンショットなので認証ヘッダー用トークンを保持しておく
         _client.Token = $"Bearer {token.AccessToken}";
+        // 認証成功時のみ更新する（失敗時は以前のトークンが残るため）
+        _authenticatedClient = _client;
+        _authenticatedUserId = userId;
       }
 
       return token;
